When an update package download does not succeed, the log rarely says why. A refusal by the update API and a zip file that never shows up both end silently, and a request that times out or cannot reach the API just surfaces as a raw exception. Each of these failures should leave a specific reason in the log and count as an unsuccessful download, so support can tell them apart.

TryDownloadAsync has several ways to fail, and they look much the same from outside. On a non-success status it reads the response body into a discard and returns false, so whatever the API says about the refusal is lost. When the polling runs out, the last line returns the result of File.Exists, and a missing file becomes a bare false. When the POST itself throws, nothing here catches it, so the exception leaves the method without any mention of the download. Some general handler further up probably logs it, but a timeout would then read as a cancelled task, which points the reader in the wrong direction.

I want the reason recorded where it is known, which is inside this method. The caller only receives a bool, so logging there could say no more than "download failed", and widening the return type would be a lot of change for the sake of a log line. A catch around the whole download step in the caller is also less precise, because it could pick up failures that have nothing to do with the request. So I put the try around the POST alone and give each outcome its own message.

The timeout needs care. HttpClient reports its own timeout as a cancellation exception, the same family that a cancelled token produces. The filter on ct.IsCancellationRequested separates them: if the token is not cancelled, the client's timeout ended the request, and the method logs that and returns false. If the caller did cancel, the exception still propagates as it does today. HttpRequestException gets its own branch for a refused connection or a broken transfer. Both branches keep the full exception through LogException. The visible difference is that these two cases now return false where they used to throw, which matches how the other failed downloads already end. The summary comment has to say so too.

Take an API that answers 500 with the body "disk full". Under the present lines the method returns false and the text is gone; under the new lines it still returns false, but the warning carries 500, the reason phrase and "disk full". Or take a 200 where PlayerZip.zip is never written. Today that is a silent false; afterwards the log names the expected zip and says whether the requested .temp path exists, which helps tell an unfinished write from one that never began. That extra check only feeds the message and does not affect the result.

A test should pin down that a refused connection and a client timeout return false with one fitting message each, that a cancelled token still throws, and that a 500 logs its status and body. It should also confirm that a zip found by the final check returns true without a warning. The address, the request body and the polling limits have no reason to change.

@@ -258,8 +258,9 @@
     }
 
     /// <summary>
-    /// Returns false on a non-success HTTP status or when the zip has not appeared after polling;
-    /// cancellation during polling throws instead of returning.
+    /// Returns false, after logging the reason, when the request times out or fails, on a
+    /// non-success HTTP status, or when the zip has not appeared after polling; cancellation
+    /// through ct during the request or the polling throws instead of returning.
     /// </summary>
     private async Task<bool> TryDownloadAsync(string destinationPath, CancellationToken ct)
     {
@@ -269,11 +270,30 @@
             force = ""
         };
 
-        using HttpResponseMessage? resp = await _http.PostAsJsonAsync(DownloadQuery, body, ct).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.PostAsJsonAsync(DownloadQuery, body, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the HttpClient timeout ended the request.
+            _logger.LogException(ex);
+            _logger.Log($"[SignalR] Download request timed out after {HttpClientTimeoutMinutes} minutes", Category.Exception, Priority.High);
+            return false;
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogException(ex);
+            _logger.Log("[SignalR] Download request could not be completed: " + ex.Message, Category.Exception, Priority.High);
+            return false;
+        }
+
+        using HttpResponseMessage resp = response;
         if (!resp.IsSuccessStatusCode)
         {
-            // The error body is read and discarded; it is not logged.
-            _ = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            string errorBody = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            _logger.Log($"[SignalR] Download request rejected with status {(int)resp.StatusCode} {resp.ReasonPhrase}. Response: {errorBody}", Category.Warn, Priority.High);
             return false;
         }
 
@@ -289,7 +309,11 @@
             await Task.Delay(100, ct).ConfigureAwait(false);
         }
         // One last check catches a file written during the final delay.
-        return File.Exists(zipFile);
+        if (File.Exists(zipFile)) return true;
+
+        // The state of the .temp file helps tell an unfinished write from one that never began.
+        _logger.Log($"[SignalR] Download request was accepted, but '{zipFile}' did not appear in time. '{destinationPath}' exists: {File.Exists(destinationPath)}", Category.Warn, Priority.High);
+        return false;
     }
 
     private bool ValidateMessage(AuthenticatedMessage<UpdateStatus> message)
